The server selection screen remembers only the last address used in each mode. Anyone who moves between several servers that are not among the presets has to retype resource server, game server and port, or the server-state URL, on every switch.

Keep the last five servers started in each mode and offer them in the quick-pick column below the presets, newest first, still there on the next launch. A server that is already a preset should not appear twice, and an empty URL should not be kept. The column must stay usable when the list outgrows the screen.

When a game starts from this screen, the values go into PlayerPrefs under one fixed key each. Debug mode writes ResourceServerKey, GameServerKey and GameServerPortKey, and release mode writes ServerStateBaseUrlKey. Each SetString replaces whatever was there, so exactly one server per mode survives. The quick-pick column iterates over _serverItemList alone, so a hand-typed address never reaches it. The presets cover the common servers, but somebody alternating between two private ones retypes an address each time.

Take resource server A, game server B and port 9000, followed later by A, C and 9001. Under the present lines the second start overwrites GameServerKey with C and GameServerPortKey with 9001, and B with 9000 is gone. With the new lines both are kept: the stored text has a first line of A, C, 9001 and a second line of A, B, 9000, the fields separated by tabs. The column then offers both, with C on top.

The obvious shortcut is to append the typed server to _serverItemList. I prefer a separate list, because presets are fixed in code while recent entries have their own order, limit and storage. Mixing them means marking which entries may be dropped or saved. Two lists of the same SeverItem type need no such marker, and the column can put its own heading over each group.

SeverItem already has what I need. Debug entries use all four address fields, and release entries carry the server-state URL in AssetsServer. A recent entry therefore fits the same type without a new member, and the button loop can treat it like a preset. Only the class summary needs a word changed, since it calls every entry a preset, and the file header should mention recent servers too.

To share the loop, I turn it into drawServerItems, which takes a title and a list. The mode check stays at the top of the loop, so recent release URLs do not show up in debug mode or the other way round. The click handling inside the loop probably just fills the input fields, and because the loop body is shared, a recent entry gets exactly the treatment a preset gets. The heading for recent servers is drawn only when the current mode has at least one, so a first launch shows no empty section.

Room is the next concern. The area starts 50 pixels down yet has the full Screen.height, so on a 720-pixel screen it runs to 770, past the bottom edge. Five more buttons could well push the last ones out of reach. I wrap the contents in a scroll view and shorten the area by 50, so that on the same screen it ends at 720. The shortening matters: a scroll view as tall as the old area would hide its own last 50 pixels below the screen.

The buttons need readable names. A debug entry shows game server and port on one line and the resource server's host on a second, since two entries may share a game server and differ only in resources. A release entry shows the host part of its URL. Full URLs would probably not fit the narrow column. Two URLs on one host with different paths do get the same label, which I accept as the price of short names.

Extracting the host needs some care, because these fields accept free text. Uri.TryCreate fails on something like plain A, and then the raw text is the label. It can also succeed with an empty Authority, for instance when a host name with a port is typed without a scheme and the name is taken for the scheme. Checking the length of Authority sends that case to the raw text as well, so no button ends up blank.

For storage I use one new PlayerPrefs key holding one server per line. A debug line has three tab-separated fields and a release line has just one, so the field count tells the modes apart. A comma would be a poor separator, since a URL may contain one. The four existing keys keep their names and contents, so values saved earlier are read as before.

Loading happens on first access through RecentServerList. A missing key gives an empty string, which splits into one empty line and is skipped. A three-field line whose port does not parse is skipped too, as is any line with another number of fields. A damaged entry therefore costs only itself and cannot break the drawing of the screen. The port zero and negative ports go through like any other integer, because judging them is not this list's business.

Recording applies a few rules in addRecentServer. An empty AssetsServer is ignored, which matters in release mode, where the trimmed URL goes to RunGame without a check in between. A server equal to a preset is ignored as well, since it already has a button. The comparison uses the same text that is stored, so equality covers resource server, game server and port together. Starting A, B, 9000 again after C moves it to the top and creates no second entry.

The limit of five counts per mode. With a common limit, five debug starts would push out every release URL, although the two are never listed together. Each call adds at most one entry, so removing the last one of that mode is enough to restore the limit. With five debug servers stored, a sixth start drops the oldest debug entry and leaves the release entries alone.

In release mode the new call follows the existing SetString, after RunGame, and in debug mode it sits right after the three writes there. Recent entries are therefore remembered under the same circumstances as the last-used values. I add no PlayerPrefs.Save, so the new key reaches disk whenever Unity writes the others. A mistyped server that still starts is also kept, but it drops off after five other debug servers have been used. As far as I know the program, other code only adds this component and reads the static PlatformID, and neither is affected.

A test should pin down the list rules first: order after repeated starts, the sixth entry pushing out the oldest, the separate count per mode, and the skipping of presets and of an empty URL. A second group should cover reading back the stored text, including an absent key, a line with a bad port and a line with two fields. The scrolling is best checked by hand on a low window with five recent debug servers, where the last button has to be reachable.

@@ -2,7 +2,7 @@
  * Runs the pre-login server selection screen. Start fills the input fields from PlayerPrefs or
  * built-in defaults and begins in debug mode, where the resource server, game server, port and
  * platform are typed by hand. Release mode asks only for a server-state URL. OnGUI draws
- * immediate-mode helpers on top every pass: a quick-pick list of preset servers for the current
+ * immediate-mode helpers on top every pass: a quick-pick list of preset and recent servers for this
  * mode, a debug settings panel and a panel for choosing the platform account id. Either OK button
  * calls OnCheckServer, which writes the values into UserSettingManager, starts the game and stores
  * them for the next launch.
@@ -18,7 +18,7 @@
 
     #region 平台帐号管理
     /// <summary>
-    /// Preset for the quick-pick list. Debug entries use all four address fields. Release entries
+    /// Entry of the quick-pick list. Debug entries use all four address fields. Release entries
     /// use only ServerName and AssetsServer, which then holds the server-state URL.
     /// </summary>
     public class SeverItem
@@ -58,6 +58,14 @@
     private const string GameServerKey = "GameServerKey";
     private const string GameServerPortKey = "GameServerPortKey";
     private const string ServerStateBaseUrlKey = "ServerStateBaseUrlKey";
+    private const string RecentServerListKey = "RecentServerListKey";
+
+    /// <summary>
+    /// How many recently started servers are kept for each mode.
+    /// </summary>
+    private const int MaxRecentServerCount = 5;
+    private List<SeverItem> _recentServerList;
+    private Vector2 _serverListScroll;
 
     private Font _fontSIMHEI;
     private bool _isDebugMode;
@@ -272,12 +280,27 @@
 
         // A 200-pixel column at the right edge, starting 50 pixels down; e.g. on a 1280-wide
         // screen it starts at x = 1080.
-        GUILayout.BeginArea(new Rect(Screen.width - 200, 50, 200, Screen.height));
-        GUILayout.Label("服务器选择:");
-
-        foreach (var s in _serverItemList)
-        {
-            // Only presets of the current mode are listed, so switching mode swaps the list on the
+        GUILayout.BeginArea(new Rect(Screen.width - 200, 50, 200, Screen.height - 50));
+        // Presets plus recent servers can be taller than the screen, so the column scrolls.
+        _serverListScroll = GUILayout.BeginScrollView(_serverListScroll);
+
+        drawServerItems("服务器选择:", _serverItemList);
+        if (RecentServerList.Exists(s => s.IsDebugMode == _isDebugMode))
+        {
+            drawServerItems("最近使用:", RecentServerList);
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private void drawServerItems(string title, List<SeverItem> items)
+    {
+        GUILayout.Label(title);
+
+        foreach (var s in items)
+        {
+            // Only entries of the current mode are listed, so switching mode swaps the list on the
             // next pass.
             if (s.IsDebugMode != _isDebugMode)
             {
@@ -300,7 +323,86 @@
             }
         }
         
-        GUILayout.EndArea();
+        GUILayout.Space(20);
+    }
+
+    /// <summary>
+    /// Recently started servers of both modes, newest first, loaded lazily from PlayerPrefs.
+    /// </summary>
+    private List<SeverItem> RecentServerList
+    {
+        get
+        {
+            if (_recentServerList == null)
+            {
+                _recentServerList = new List<SeverItem>();
+
+                // One server per line, see getServerText. Lines that do not fit are skipped.
+                foreach (var line in PlayerPrefs.GetString(RecentServerListKey).Split('\n'))
+                {
+                    string[] fields = line.Split('\t');
+                    int port = 0;
+                    if (fields.Length == 3 && Int32.TryParse(fields[2], out port))
+                    {
+                        _recentServerList.Add(createRecentItem(true, fields[0], fields[1], port));
+                    }
+                    else if (fields.Length == 1 && !string.IsNullOrEmpty(line))
+                    {
+                        _recentServerList.Add(createRecentItem(false, line, null, 0));
+                    }
+                }
+            }
+
+            return _recentServerList;
+        }
+    }
+
+    private SeverItem createRecentItem(bool isDebugMode, string assetsServer, string gameServer, int gamePort)
+    {
+        // The column is narrow, so only the host of the URL is shown where there is one.
+        Uri uri;
+        bool hasHost = Uri.TryCreate(assetsServer, UriKind.Absolute, out uri) && uri.Authority.Length > 0;
+        string host = hasHost ? uri.Authority : assetsServer;
+
+        return new SeverItem(isDebugMode)
+        {
+            ServerName = isDebugMode ? gameServer + ":" + gamePort + "\n" + host : host,
+            AssetsServer = assetsServer,
+            GameServer = gameServer,
+            GamePort = gamePort
+        };
+    }
+
+    /// <summary>
+    /// Stored form of a server: three tab-separated fields in debug mode, only the URL in release
+    /// mode. Two entries with the same text are the same server.
+    /// </summary>
+    private string getServerText(SeverItem s)
+    {
+        return s.IsDebugMode ? s.AssetsServer + "\t" + s.GameServer + "\t" + s.GamePort : s.AssetsServer;
+    }
+
+    private void addRecentServer(SeverItem item)
+    {
+        // Presets already have a button of their own.
+        string text = getServerText(item);
+        if (string.IsNullOrEmpty(text) || _serverItemList.Exists(s => getServerText(s) == text))
+        {
+            return;
+        }
+
+        RecentServerList.RemoveAll(s => getServerText(s) == text);
+        RecentServerList.Insert(0, item);
+
+        // Each mode has its own limit; the last entry of the mode is its oldest.
+        List<SeverItem> sameMode = RecentServerList.FindAll(s => s.IsDebugMode == item.IsDebugMode);
+        if (sameMode.Count > MaxRecentServerCount)
+        {
+            RecentServerList.Remove(sameMode[sameMode.Count - 1]);
+        }
+
+        string[] lines = RecentServerList.ConvertAll(s => getServerText(s)).ToArray();
+        PlayerPrefs.SetString(RecentServerListKey, string.Join("\n", lines));
     }
 
     private void showLogAbleInfo()
@@ -613,6 +715,7 @@
                     PlayerPrefs.SetString(ResourceServerKey, resourceServer);
                     PlayerPrefs.SetString(GameServerKey, gameServer);
                     PlayerPrefs.SetString(GameServerPortKey, gameServerPort.ToString());
+                    addRecentServer(createRecentItem(true, resourceServer, gameServer, gameServerPort));
                 }
             }
             else
@@ -629,6 +732,7 @@
             GameSystem.Instance.UserSettingManager.ServerStateBaseUrl = serverUrl;
             GameSystem.Instance.GameLoadingManager.RunGame(false);
             PlayerPrefs.SetString(ServerStateBaseUrlKey, serverUrl);
+            addRecentServer(createRecentItem(false, serverUrl, null, 0));
         }
     }
 }
